The scale type preference list hides only the "no plot" and deprecated types, so everything else is always shown and finding one entry means scrolling through every plot type group. The view model should let the view bind a filter text that narrows the list. Each whitespace-separated word must occur, ignoring case, in the display name or the plot type name. Hidden types stay hidden whatever is typed. Groups containing matches should open while filtering, and the groups' earlier expanded state should return once the text is blank. With no text, the list behaves as it does today.

The view's filter makes one fixed decision today. For a ScaleType it sets Accepted to true unless the plot type is NoPlot or the id is deprecated, and nothing a user enters can influence that. The list is grouped by plot type and one display name can probably occur under several of them, so reaching a particular entry depends on opening the right group and reading through it. The need is a second, user-driven condition on top of the fixed one.

The view model is the right place for this, because it already holds the CollectionViewSource and attaches the filter handler to it. A bindable string property is all a text box needs, and it can follow the existing pattern of members marked UsedImplicitly for the view. I call it ScaleTypeFilterText rather than something shorter, since the base view model may well have a general filter member of its own and I don't want to hide it.

For matching I want more than one substring test on the display name. If a name repeats between plot types, typing it alone brings back every one of them, and the natural next step is to add the plot type. So I split the text at whitespace and require every term to occur in either the display name or the plot type name. Order does not matter, and "shaft centerline" finds ShaftCenterline because each word is looked up separately.

Take the text "bode amp" with a Bode scale type displayed as "Amplitude" and a Trend one with the same display name. Under the present condition both get Accepted = true, since neither is NoPlot and I assume neither id is deprecated. With the terms "bode" and "amp", the Bode item passes: "bode" is found in the plot type name and "amp" in the display name. The Trend item satisfies "amp" but has "bode" in neither "Amplitude" nor "Trend", so it is rejected.

The display name is text for the user, so I compare it with the current culture, ignoring case. The plot type name is an enum identifier, so an ordinal comparison that ignores case is the correct one there. One limitation follows: if the group headers show translated captions, typing a translated caption only matches when the words also occur in the display name. That is acceptable for a first version, and the property comment says what is compared.

There are two ways to wire the condition in. I could turn the existing static handler into an instance method and add the text test to its expression, or I could attach a second handler. The static handler has a useful property: removing it before adding it works even if another view model instance attached it to the same source. An instance handler loses that, because removal only matches a delegate with the same target, and a stale view model could keep filtering with its old text.

So I keep the static handler and add an instance one after it. The event calls its handlers in the order they were attached and passes them the same arguments. The static handler assigns Accepted outright for every ScaleType, so the text handler must run later and must only ever set Accepted to false. It can then never bring back a NoPlot or deprecated type. It also means that a text handler left over from another instance sits before the re-added static one, so its verdict on a ScaleType is overwritten. The order matters enough to deserve a comment in the load code.

Repeated loads keep that order. On a second load of the same source the static handler is removed and appended, and then the text handler is removed and appended, so the sequence ends as it began with one of each. Text entered before the view loads also works: the terms are stored on the view model, there is no view to refresh yet, and attaching the handler makes the stored terms take effect.

Changing the text has to re-evaluate the view, which means calling Refresh on it. Refresh throws on an editable view while an edit or add transaction is open, and this is a list in which people edit limits and units. I therefore commit pending changes first through the helper the file already has. A commit can still fail and leave the transaction open, probably without raising anything to the caller, so I check the editable state once more and skip the refresh in that case. The terms stay stored and apply the next time the view refreshes, which is better than throwing out of a property setter.

Filtering alone would still be awkward, because a match inside a collapsed group leaves only its header on screen. While there are terms, I set the entry in SelectedPlotTypeGroups to true for every plot type that has a matching item. That has to respect the fixed condition too, otherwise a deprecated item could open a group that shows nothing. I move the NoPlot and deprecated check into a small static method, so the view filter and the group logic use the same rule and cannot drift apart.

Opening groups must not cost users the layout they had. When filtering starts I copy the dictionary, and when the text becomes blank I put the copy back, including the absence of keys for groups that had never been toggled. SelectedPlotTypeGroups has no setter, so I clear and refill the same instance, and anything bound to it keeps its reference. Suppose Trend is false and Bode has no key. The text "amp", matching both, makes both true, and clearing it returns Trend to false and removes the Bode key. The copy is taken only once per filtering session, so typing further letters does not overwrite it with the temporary state.

Anything the user expands or collapses while a filter is active belongs to that temporary state and is dropped when the text is cleared. I considered merging those toggles into the restored layout, but a toggle event caused by my own change to the dictionary probably looks the same as a click, so the two could not be told apart reliably. The comment on SelectedPlotTypeGroups currently promises that a key only appears after a toggle. That is no longer true during filtering, so it needs rewording. I update the groups before refreshing the view, so that rebuilt group headers read the new values.

Blank input needs care. Null is treated as an empty string, and text made only of spaces splits into no terms, in which case every item matches, the handler rejects nothing and the list is what it is today. Setting the same text again does nothing. Going from empty to a single space still refreshes, but with no terms and no saved copy the group state is left alone.

Tests should pin down the matching first: one term in the display name, one term in the plot type name, both combined, differing case, and a term that occurs nowhere. They should also check that a deprecated item stays hidden when its name matches and that loading twice does not change the outcome. For groups, the case worth having starts with one group set to false and another without a key, applies two successive texts, clears the filter and expects exactly the first state back.

@@ -2,6 +2,7 @@
  * Edits ScaleType records. The list is ordered by plot type and then display name, and a unit
  * change is copied to every scale type in the same unit set. A CollectionViewSource found at load
  * hides NoPlot and deprecated types, and the expanded state of each plot type group is tracked.
+ * ScaleTypeFilterText narrows that view further and opens the groups that contain matches.
  * Bulk unit and range updates are applied from name-keyed maps. The internalChange flag is shared
  * between the change handler and BulkUpdate. It stops unit copying from starting again while
  * copying is already under way, and it decides whether Minimum and Maximum changes report true.
@@ -35,6 +36,22 @@
         private CollectionViewSource itemsViewSource;
 
         /// <summary>
+        /// Never null; blank text means that no text filter is active.
+        /// </summary>
+        private string scaleTypeFilterText = string.Empty;
+
+        /// <summary>
+        /// The filter text split at whitespace; an item has to match every term.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+
+        /// <summary>
+        /// Copy of SelectedPlotTypeGroups taken when filtering starts; null while no text filter
+        /// is active.
+        /// </summary>
+        private Dictionary<PlotTypes, bool> groupsBeforeFilter;
+
+        /// <summary>
         /// Excluded only from DistinctScaleTypes; these records remain in Items.
         /// </summary>
         private readonly Guid<ScaleType>[] legacyScaleTypes =
@@ -76,8 +93,9 @@
         };
 
         /// <summary>
-        /// A key appears only after its group is first expanded or collapsed, so a missing key
-        /// means the group was never toggled.
+        /// Without filter text, a key appears only after its group is first expanded or collapsed,
+        /// so a missing key means the group was never toggled. While filter text is set, groups
+        /// with matches are set to true as well; the earlier state returns when it is cleared.
         /// </summary>
         [UsedImplicitly]
         public Dictionary<PlotTypes, bool> SelectedPlotTypeGroups { get; } = new Dictionary<PlotTypes, bool>();
@@ -172,6 +190,29 @@
         public ICommand OnGroupCollapsedCommand { get; }
 
         /// <summary>
+        /// Narrows the view to scale types whose display name or PlotTypes name contains every
+        /// whitespace-separated term, ignoring case. Null or blank text removes the restriction.
+        /// </summary>
+        [UsedImplicitly]
+        public string ScaleTypeFilterText
+        {
+            get { return scaleTypeFilterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == scaleTypeFilterText) return;
+
+                scaleTypeFilterText = newText;
+                filterTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Groups go first so that headers rebuilt by the refresh read the new state.
+                UpdateGroupsForFilter();
+                RefreshFilteredView();
+                Notify(nameof(ScaleTypeFilterText));
+            }
+        }
+
+        /// <summary>
         /// Recomputed on each read; DistinctBy keeps the first item in Items order for each
         /// DisplayName.
         /// </summary>
@@ -194,6 +235,11 @@
                 itemsViewSource.Filter -= ItemsViewSource_Filter;
                 itemsViewSource.Filter += ItemsViewSource_Filter;
 
+                // Attached second on purpose: the handler above assigns Accepted outright, so the
+                // text filter can only narrow its result by running after it.
+                itemsViewSource.Filter -= ItemsViewSource_TextFilter;
+                itemsViewSource.Filter += ItemsViewSource_TextFilter;
+
                 if (Application.Current != null)
                 {
                     Application.Current.Exit -= CurrentOnExit;
@@ -228,8 +274,85 @@
             var item = e.Item as ScaleType;
             if (item != null)
             {
-                e.Accepted = item.PlotTypes != PlotTypes.NoPlot && !IsDeprecatedScaleType(Guid<ScaleType>.FromRaw(item.Id));
-            }
+                e.Accepted = IsShownScaleType(item);
+            }
+        }
+
+        /// <summary>
+        /// Only ever rejects, so it cannot bring back an item that the first handler has hidden.
+        /// </summary>
+        private void ItemsViewSource_TextFilter(object sender, FilterEventArgs e)
+        {
+            var item = e.Item as ScaleType;
+            if (item != null && !MatchesFilterTerms(item))
+            {
+                e.Accepted = false;
+            }
+        }
+
+        private bool MatchesFilterTerms(ScaleType item)
+        {
+            var displayName = item.DisplayName ?? string.Empty;
+            var plotTypeName = item.PlotTypes.ToString();
+
+            return filterTerms.All(term =>
+                displayName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                plotTypeName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void RefreshFilteredView()
+        {
+            var view = itemsViewSource?.View;
+            if (view == null) return;
+
+            CommitPendingCollectionViewChanges(view);
+
+            // Refresh throws while an edit is open. If the commit failed, the new terms apply the
+            // next time the view refreshes.
+            var editableView = view as IEditableCollectionView;
+            if (editableView != null && (editableView.IsEditingItem || editableView.IsAddingNew)) return;
+
+            view.Refresh();
+        }
+
+        /// <summary>
+        /// Opens every group with a match while filtering and restores the earlier state after it.
+        /// Toggles made while filtering are not kept.
+        /// </summary>
+        private void UpdateGroupsForFilter()
+        {
+            if (filterTerms.Length > 0)
+            {
+                if (groupsBeforeFilter == null)
+                {
+                    groupsBeforeFilter = new Dictionary<PlotTypes, bool>(SelectedPlotTypeGroups);
+                }
+
+                foreach (var item in Items.OfType<ScaleType>().Where(x => IsShownScaleType(x) && MatchesFilterTerms(x)))
+                {
+                    SelectedPlotTypeGroups[item.PlotTypes] = true;
+                }
+            }
+            else if (groupsBeforeFilter != null)
+            {
+                SelectedPlotTypeGroups.Clear();
+                foreach (var group in groupsBeforeFilter)
+                {
+                    SelectedPlotTypeGroups[group.Key] = group.Value;
+                }
+                groupsBeforeFilter = null;
+            }
+            else
+            {
+                return;
+            }
+
+            Notify(nameof(SelectedPlotTypeGroups));
+        }
+
+        private static bool IsShownScaleType(ScaleType item)
+        {
+            return item.PlotTypes != PlotTypes.NoPlot && !IsDeprecatedScaleType(Guid<ScaleType>.FromRaw(item.Id));
         }
 
         public static bool IsDeprecatedScaleType(Guid<ScaleType> scaleTypeId)
